The server monitor polls every added server on its own thread and redraws all columns every quarter second, so values such as connections, opcounters and memory keep changing while I am trying to read or compare them. The only way to stop this today is to hide the panel, and even then the threads keep sending ServerStatus requests to each server. I want a Pause / Resume button on the monitor toolbar. While paused, the grid should hold still and the servers should get no polling traffic. Resuming should pick up cleanly, even after a long pause.

Each server column has a thread running `Job` that loops forever. It waits for `_interval`, calls `ServerStatus()` on its kept `MMongo`, and stores the document in `_feed[colIndex]` with `_doUpdate[colIndex]` set under `lock(this)`. The UI timer calls `RefreshGui`, which walks every slot and calls `UpdateMonitors` for each flagged one. The flags are cleared only when a column is removed, so once a column has data it is rewritten on every tick. At the default quarter-second interval, a column whose counters move shows four different values a second. There is no way to freeze it long enough to read across the columns.

`DoGuiUpdates` only switches the timer, and its own comment says it does not pause the polling threads. `HideMe` stops the redraw but not the traffic, and nothing in the toolbar stops either. So the user needs a control that does both: it stops the requests to the servers and it stops the grid from changing.

I will keep one shared flag, `_paused`, next to `_toggleExpand`. It is written on the UI thread by a new toolbar button and read by every polling thread without a lock, the same way `_interval` is read. `_interval` is a struct read that could tear in theory. The flag is a single bool, and I mark it `volatile` so the loops in `Job` are sure to see a change promptly and the JIT cannot hoist the read out of the `while (true)`.

In `Job`, the check goes right after the wait loop and before the `try` that polls. When the thread finds the flag set, it `continue`s. It goes back round the wait loop and checks again one interval later. A paused thread therefore still sleeps in the normal rhythm, still honours a new interval picked in the combo box, and sends nothing to the server. This is better than parking the thread on a wait handle. Abort, which `RemoveRequested` and `Dispose` both rely on, works on a sleeping thread just as well as before, and I need no new signalling object that would have to be created, set and disposed alongside the four parallel lists.

A long pause needs care because of the kept connection. After a pause of minutes, the socket behind `_colMongos[colIndex]` may have gone stale. The loop already has a rule for this situation. While `ignoreFirst` is true and more than 25 seconds have passed since `stamp`, the next poll closes and reopens the connection first. I reuse that rule rather than invent a second one. Each thread notes `pauseStart` the first time it sees the pause, using a local `wasPaused`. On the first pass after the pause ends, if the pause lasted more than 25 seconds, it sets `ignoreFirst = true` and `stamp = pauseStart`. The existing condition `DateTime.Now.Subtract(stamp).TotalSeconds > 25.0` is then true, and that poll reconnects. If the reconnect fails, the catch block sees `ignoreFirst` already true and leaves `stamp` alone, so every later poll keeps reconnecting until one succeeds. That is the same behaviour the summary comment already describes for a run of errors. After a short pause nothing changes, and the thread polls the open connection as before.

Two examples. At the default 0.25 s interval, suppose the user pauses for 10 seconds. No request is sent during those 10 seconds. On resume `wasPaused` is cleared, 10 is not more than 25, `ignoreFirst` stays false for a healthy column, and the next poll is a plain `ServerStatus()`. Now suppose the pause lasts 40 seconds. On resume the elapsed time is 40 > 25, so `ignoreFirst` becomes true and `stamp` becomes the pause start. The following check sees 40 > 25 and calls `Close()` then `Open()` before fetching. After that fetch `ignoreFirst` goes back to false. Today neither case exists: the thread would simply have polled 40 times in 10 seconds, or 160 times in 40.

Suppose a column was already in an error run when the pause began. Then `ignoreFirst` is true and `stamp` marks the start of the run. After a short pause the old stamp still counts, so the 25 seconds run across the pause, which is harmless. After a long pause the stamp is replaced by the later `pauseStart`, which is still more than 25 seconds ago, so the column reconnects either way. The summary comment on `Job` says `ignoreFirst` is true "at start and after any error". That sentence becomes incomplete, so I extend it to mention the long pause.

Freezing the grid cannot rely on the threads alone. A poll that is already under way when Pause is clicked still finishes and stores one more document. The redraw also rewrites every flagged column on each tick. So `RefreshGui` returns early while `_paused` is set, placed in the UI-thread branch before the column loop. I do not switch the timer off instead, because `ShowMe` turns `DoGuiUpdates` back on. A hide and show during a pause would then quietly unfreeze the display. Checking the flag inside `RefreshGui` keeps the pause independent of the timer.

Adding a server during a pause is a trap. `barAddServer_Click` calls `BuildMonitorList_`, which clears and rebuilds every node, so every leaf cell in every column goes blank. With the redraw suppressed, they would stay blank until Resume, and the new column's thread would see the flag and never poll. The simplest honest behaviour is to disable Add Server while paused and enable it again on Resume. Removing a server during a pause is fine. `RemoveRequested` aborts a sleeping thread, closes the connection and hides the column, none of which depends on polling, so I leave Remove alone. Toggle only expands and collapses nodes and is unaffected.

I create the button in `BuildGui` rather than in the designer region, since that region is regenerated by the designer. `BuildGui` is already where the interval combo gets its items. The button goes after a new separator at the end of `monitorBar`, after Toggle, as a text-only item like `barToggle`. The field is declared with the other toolbar fields, and `_paused` is initialised to false in the constructor with the other state. The click handler flips the flag, sets `Checked` so the button looks pressed, switches its text between "Pause" and "Resume", and sets `barAddServer.Enabled`. On Resume it calls `RefreshGui` at once when `DoGuiUpdates` is on. The grid then shows whatever was stored during the pause without waiting up to 250 ms for the next tick. Fresh data follows after one interval.

Nothing callers use changes. The parameterless constructor still builds the same grid and toolbar with one extra button. `DoGuiUpdates`, `ShowMe`, `HideMe`, `CloseMe` and `Dispose` keep their meaning. The panel starts unpaused, so a freshly created monitor behaves exactly as it does today.

A test should check three things. After Pause, no `ServerStatus` call reaches a column's connection across several intervals, and the grid cells do not change even when a feed is replaced. After a pause longer than 25 seconds, the first poll on resume closes and reopens the connection, and after a shorter pause it does not. Add Server is disabled exactly while paused, and the button's text and checked state follow the flag through repeated clicks.

@@ -40,6 +40,10 @@
 private System.Windows.Forms.ToolStripDropDownButton barRemove;
 private System.Windows.Forms.ToolStripButton barToggle;
 private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+/// <summary>
+/// Pause / Resume button, created in BuildGui rather than in the designer code.
+/// </summary>
+private System.Windows.Forms.ToolStripButton barPause;
 
 /// <summary>
 /// Template whose field names, not values, decide which rows the tree shows; BuildMonitorList_
@@ -63,6 +67,11 @@
 /// The expanded state the next Toggle click applies; set back to true after a server is added.
 /// </summary>
 bool                            _toggleExpand;
+/// <summary>
+/// Set by the Pause button on the UI thread and read without a lock by every polling thread and
+/// by RefreshGui; while true no server is polled and the grid is not redrawn.
+/// </summary>
+volatile bool                   _paused;
 
 public ComServerMonitor()
 {
@@ -74,6 +83,7 @@
     _threads = null;
     _doUpdate = null;
     _toggleExpand = true;
+    _paused = false;
 
     // GUI management:
     InitializeComponent();
@@ -324,6 +334,16 @@
     // With a null argument the tree is built from the template alone, so rows show before any
     // server is added.
     BuildMonitorList_(null);
+
+    // The pause button goes last on the bar, after its own separator, and shows text only like
+    // Toggle.
+    barPause = new System.Windows.Forms.ToolStripButton();
+    barPause.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+    barPause.Name = "barPause";
+    barPause.Text = "Pause";
+    barPause.Click += new System.EventHandler(this.barPause_Click);
+    monitorBar.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+    monitorBar.Items.Add(barPause);
 
     barRemove.Enabled = false;
     timerGui.Enabled = false;
@@ -556,10 +576,10 @@
 }
 
 /// <summary>
-/// Polling loop that runs until its thread is aborted. ignoreFirst is true at start and after any
-/// error. While it is true, a poll more than 25 seconds after stamp closes and reopens the
-/// connection first. For example, after an error at t=0, polls up to t=25 only retry, and each poll
-/// after that reconnects until one succeeds.
+/// Polling loop that runs until its thread is aborted. ignoreFirst is true at start, after any
+/// error, and after a pause of more than 25 seconds. While it is true, a poll more than 25 seconds
+/// after stamp closes and reopens the connection first. For example, after an error at t=0, polls
+/// up to t=25 only retry, and each poll after that reconnects until one succeeds.
 /// </summary>
 void Job(object index)
 {
@@ -568,6 +588,9 @@
     bool ignoreFirst = true;
     DateTime start = DateTime.Now;
     DateTime stamp = start;
+    // Notes when this thread first saw the pause, so its length is known on resume.
+    bool wasPaused = false;
+    DateTime pauseStart = start;
 
     TimeSpan soTinyWait = TimeSpan.FromMilliseconds(1.0);
     TimeSpan interval;
@@ -585,6 +608,30 @@
             // 0.02 s more.
             Thread.Sleep(remaining > soTinyWait ? remaining : soTinyWait);
             interval = DateTime.Now.Subtract(waitStart);
+        }
+
+        // While paused the thread keeps waiting but sends no request, so the server sees no
+        // traffic and the stored feed is left as it is.
+        if (_paused)
+        {
+            if (!wasPaused)
+            {
+                wasPaused = true;
+                pauseStart = DateTime.Now;
+            }
+            continue;
+        }
+
+        if (wasPaused)
+        {
+            wasPaused = false;
+            // A pause longer than the reconnect limit may have left the kept connection idle for
+            // too long, so the first poll after it reconnects as it would after a run of errors.
+            if (DateTime.Now.Subtract(pauseStart).TotalSeconds > 25.0)
+            {
+                ignoreFirst = true;
+                stamp = pauseStart;
+            }
         }
 
         BsonDocument doc;
@@ -653,6 +700,10 @@
     }
     else
     {
+        // While paused the grid stays on what it last showed, even if a poll that was already
+        // under way stores one more document.
+        if (_paused) return;
+
         int i = 0;
         while (i < _doUpdate.Count)
         {
@@ -727,6 +778,20 @@
     _toggleExpand = !_toggleExpand;
 }
 
+private void barPause_Click(object sender, EventArgs e)
+{
+    _paused = !_paused;
+
+    barPause.Checked = _paused;
+    barPause.Text = _paused ? "Resume" : "Pause";
+    // Adding a server rebuilds every node and so empties every cell, and a paused grid would not
+    // refill them, so adding waits for Resume.
+    barAddServer.Enabled = !_paused;
+
+    // Resuming redraws at once from the stored feeds instead of waiting for the next tick.
+    if (!_paused && DoGuiUpdates) RefreshGui();
+}
+
 void ToggleItems(TreeListNodes stuff)
 {
     foreach (TreeListNode node in stuff)
